The two lists in `StateHolder2` can be null, because neither the items nor the indices exist until someone sets them, but the nullable annotations contradict each other. `SetItems` accepts null while `GetItems` promises a list, and `GetIndices` admits null while `SetIndices` refuses it. Callers therefore get no compiler warning before dereferencing missing items, and a false one when they copy indices across. Both lists should be declared nullable consistently, including in the object-typed accessors and the doc comments. Runtime behaviour must stay the same; callers that dereference `GetItems()` unchecked may see a new nullable warning.

The class stores two lists, `items` and `indices`, and each has a getter, a setter and a pair of object-typed accessors. Neither field has an initializer, so on a fresh instance `GetItems` returns null. Its signature nevertheless says `List<ReferenceHolder>` without a question mark. The matching setter already takes `List<ReferenceHolder>?` and assigns the argument straight to the field, so null is also a value that callers may store on purpose.

The indices have the opposite defect. `GetIndices` returns `List<int>?`, which is honest, but `SetIndices` demands a non-null `List<int>`, although its body is a plain assignment that works equally well with null. The cause is the same in both cases: the fields are declared non-nullable, and only one of the two public methods for each list was annotated with what the field can really hold.

Two calls show the effect, assuming that the nullable context is on, as the existing annotations suggest. After `SetItems(null)`, the expression `GetItems().Count` compiles without a nullable warning today and throws `NullReferenceException` at run time. Once the return type is nullable, the same expression still throws, but the compiler reports a possible null dereference at that spot. In the other direction, `target.SetIndices(source.GetIndices())` draws a possible-null-argument warning today, although storing null is harmless. With a nullable parameter, that call is clean and still stores exactly the reference it is given.

I could go the other way and make the lists never null, either by initializing both fields to empty lists or by rejecting null in the setters. That would alter what callers get: a null that means "not set" would turn into an empty list, or a call that works now would start to throw. `SetItems` and `GetIndices` already state that null is legitimate, so the smaller and safer fix is to bring the remaining declarations in line with those two.

The object-typed accessors have to follow, otherwise the mismatch just moves. `GetIndicesValue` already returns a possibly null value through a plain `object`, and `GetItemsValue` would do the same as soon as `GetItems` is nullable, so both should return `object?`. `SetItemsValue` and `SetIndicesValue` should take `object?` and cast to the nullable list type. For reference types, that question mark has no effect at run time: a null object still passes the cast and ends up as a null field, and an object of the wrong type still throws `InvalidCastException`. I want a short comment on each cast to say that null is meant to pass.

I am leaving `currentItem` alone. The lists are certainly reference types, so annotating them cannot change the emitted types. `ReferenceHolder` is probably a class as well, but if it were a struct, `ReferenceHolder?` would mean `Nullable<ReferenceHolder>` and would change the type that callers receive. That has to be checked first, and it is a separate question from the contradiction between the list accessors.

The visible consequence for callers is limited to nullable analysis. Code that dereferences the result of `GetItems()` without a check may get a new warning, which is the purpose of the fix, because that code can fail today. It would only stop a build that treats nullable warnings as errors, so that setting still has to be checked. `StateHolder2` objects are passed around elsewhere in the program, for example through a `GetSecond` method, so a reader of the list is not necessarily the code that filled it. The doc comments should therefore say in words that null means no list is set.

A test can pin down the unchanged run-time side: a new instance returns null from both list getters, setting null after a real list brings null back, and a real list comes back as the same reference. The annotations themselves are best checked by compiling a small caller with nullable warnings enabled. It should warn on `GetItems().Count` and accept `SetIndices(null)` silently.

@@ -10,13 +10,13 @@
     /// </summary>
     private ReferenceHolder currentItem;
     /// <summary>
-    /// The items.
+    /// The items, or null if no list is set.
     /// </summary>
-    private System.Collections.Generic.List<ReferenceHolder> items;
+    private System.Collections.Generic.List<ReferenceHolder>? items;
     /// <summary>
-    /// The indices.
+    /// The indices, or null if no list is set.
     /// </summary>
-    private System.Collections.Generic.List<int> indices;
+    private System.Collections.Generic.List<int>? indices;
     /// <summary>
     /// The count.
     /// </summary>
@@ -44,7 +44,8 @@
     /// <summary>
     /// Gets the items.
     /// </summary>
-    public System.Collections.Generic.List<ReferenceHolder> GetItems()
+    /// <returns>The items, or null if no list is set.</returns>
+    public System.Collections.Generic.List<ReferenceHolder>? GetItems()
     {
         return items; 
     }
@@ -53,7 +54,7 @@
     /// Sets the items.
     /// </summary>
     /// <param name="value">
-    /// The items.
+    /// The items, or null to leave no list set.
     /// </param>
     public void SetItems(System.Collections.Generic.List<ReferenceHolder>? value)
     {
@@ -63,7 +64,7 @@
     /// <summary>
     /// Gets the indices.
     /// </summary>
-    /// <returns>The indices.</returns>
+    /// <returns>The indices, or null if no list is set.</returns>
     public System.Collections.Generic.List<int>? GetIndices()
     {
         return indices;
@@ -72,8 +73,8 @@
     /// <summary>
     /// Sets the indices.
     /// </summary>
-    /// <param name="value">The indices.</param>
-    public void SetIndices(System.Collections.Generic.List<int> value)
+    /// <param name="value">The indices, or null to leave no list set.</param>
+    public void SetIndices(System.Collections.Generic.List<int>? value)
     {
         indices = value;
     }
@@ -118,8 +119,8 @@
 	/// <summary>
 	/// Gets the items as an object.
 	/// </summary>
-	/// <returns>The items.</returns>
-	private object GetItemsValue()
+	/// <returns>The items, or null if no list is set.</returns>
+	private object? GetItemsValue()
     {
         return GetItems();
     }
@@ -127,17 +128,18 @@
 	/// <summary>
 	/// Sets the items from an object.
 	/// </summary>
-	/// <param name="valueObject">The items.</param>
-	private void SetItemsValue(object valueObject)
+	/// <param name="valueObject">The items, or null to leave no list set.</param>
+	private void SetItemsValue(object? valueObject)
     {
-        SetItems((System.Collections.Generic.List<ReferenceHolder>) valueObject);
+        // Null passes the cast and is stored as "no list set".
+        SetItems((System.Collections.Generic.List<ReferenceHolder>?) valueObject);
     }
 
 	/// <summary>
 	/// Gets the indices as an object.
 	/// </summary>
-	/// <returns>The indices.</returns>
-	private object GetIndicesValue()
+	/// <returns>The indices, or null if no list is set.</returns>
+	private object? GetIndicesValue()
     {
         return GetIndices();
     }
@@ -145,10 +147,11 @@
 	/// <summary>
 	/// Sets the indices from an object.
 	/// </summary>
-	/// <param name="valueObject">The indices.</param>
-	private void SetIndicesValue(object valueObject)
+	/// <param name="valueObject">The indices, or null to leave no list set.</param>
+	private void SetIndicesValue(object? valueObject)
     {
-        SetIndices((System.Collections.Generic.List<int>) valueObject);
+        // Null passes the cast and is stored as "no list set".
+        SetIndices((System.Collections.Generic.List<int>?) valueObject);
     }
 
 	/// <summary>
